The DPI block in the WEBminiForm constructor repeats the same font-rebuilding expression four times and threads a reused `font` variable through it. It is hard to see which control's font feeds which group, and easy to get wrong when a control is added. Make the scaling read as one clear step per control group. The fonts produced, and which controls share an instance, must stay exactly as they are.

Inside the `using (var g = CreateGraphics())` block, the constructor computes `ratio = dpi / orgDPI` and then scales four groups of fonts. Each group follows the same ritual. It assigns a control's font to the local `font` variable, which is declared once and then reassigned. It builds `new Font(font.Name, (float)(font.Size * (1.0 / ratio)))`, usually into a separate local, and assigns that to one or more controls. The formula is copied four times, and the `font` variable changes meaning from one line to the next. Whether a group is right depends on the read and the assignment naming the same control, which is the kind of thing a copy-and-paste slip breaks quietly.

I want one private static helper that takes the source font and the ratio and returns the scaled font. Each group then becomes a single assignment chain with the source control named right in the call. The helper keeps the exact expression, `font.Size * (1.0 / ratio)` cast to float, instead of switching to `font.Size / ratio`. Multiplying by a reciprocal and dividing can differ in the last bit, and this is meant to be a pure readability change. It also keeps the `Font(string, float)` constructor, so only the name and size carry over, as the existing comment says. The helper's summary states the same thing, because it is a real trait of the result (regular style, point unit) rather than something a reader should assume away.

Sharing must survive. `sourceSizeLabel.Font = resultSizeLabel.Font = ScaleFontForDpi(sourceSizeLabel.Font, ratio)` evaluates the call once, so both labels still receive one Font instance. The same holds for the four buttons and the three radio buttons. Evaluation order matters here. In a chained assignment the right-hand call runs before either property is assigned, so `sourceSizeLabel.Font` is read while it still holds the designer font, exactly as the old `font = sourceSizeLabel.Font` line did. A local function would also work, but it needs a newer language version than anything else in this file shows. A private static method is the safer fit and sits naturally next to the instance helpers.

Take a 9-point designer font. At 144 DPI the ratio is 1.5, and both the old and new lines give 9 × (1 / 1.5) = 6 points. At 96 DPI the ratio is 1.0 and the font stays 9 points. At 120 DPI the ratio is 1.25, and both versions give 7.2 points, since the arithmetic is identical. The comments about the ratio and about per-group sharing stay true. I reword the "rebuilt from its name and scaled size only" comment to point at the helper.

A test, if one is written against the form, should pin down three things at a fixed DPI. The size labels must share one Font instance, and likewise the buttons and the radios. Each group's size must equal its designer size times 1 / ratio. The style must be regular even if a designer font was bold. Nothing outside the constructor's DPI block and the new helper changes. FrameColor, the taskbar handling and the callers that read these controls' fonts see the same values as before.

@@ -235,26 +235,19 @@
 
                 slideMenu.ItemHeight = (int)(slideMenu.ItemHeight * ratio);
 
-                var font = statusLabel.Font;
-                // Each font is rebuilt from its name and scaled size only; at 144 DPI a 9-point
-                // font becomes 9 / 1.5 = 6 points, and at 96 DPI it keeps its size.
-                statusLabel.Font = new Font(font.Name, (float)(font.Size * (1.0 / ratio)));
-
-                font = sourceSizeLabel.Font;
-                var sizeLabelFont = new Font(font.Name, (float)(font.Size * (1.0 / ratio)));
+                // Each font is rebuilt by ScaleFontForDpi from its name and scaled size only; at
+                // 144 DPI a 9-point font becomes 9 / 1.5 = 6 points, and at 96 DPI it keeps its size.
+                statusLabel.Font = ScaleFontForDpi(statusLabel.Font, ratio);
+
                 // A single Font instance is shared by both size labels; the four buttons and the
                 // three radio buttons below likewise share one instance per group.
-                sourceSizeLabel.Font = resultSizeLabel.Font = sizeLabelFont;
-
-                font = copyButton.Font;
-                var buttonFont = new Font(font.Name, (float)(font.Size * (1.0 / ratio)));
-
-                copyButton.Font = saveButton.Font = actionButton.Font = pasteButton.Font = buttonFont;
-
-                font = radioCompressCss.Font;
-                var radioFont = new Font(font.Name, (float)(font.Size * (1.0 / ratio)));
-
-                radioCompressCss.Font = radioBeautifyJavaScript.Font = radioCompressJavaScript.Font = radioFont;
+                sourceSizeLabel.Font = resultSizeLabel.Font = ScaleFontForDpi(sourceSizeLabel.Font, ratio);
+
+                copyButton.Font = saveButton.Font = actionButton.Font = pasteButton.Font =
+                    ScaleFontForDpi(copyButton.Font, ratio);
+
+                radioCompressCss.Font = radioBeautifyJavaScript.Font = radioCompressJavaScript.Font =
+                    ScaleFontForDpi(radioCompressCss.Font, ratio);
             }
 
 
@@ -370,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new font with the same name and its size multiplied by 1 / ratio; only the
+        /// name and size carry over, so style and unit take the Font(string, float) defaults.
+        /// </summary>
+        private static Font ScaleFontForDpi(Font font, double ratio)
+        {
+            return new Font(font.Name, (float)(font.Size * (1.0 / ratio)));
+        }
+
         private void OnFormLoadRestoreBounds(object sender, EventArgs e)
         {
             // Run and clear start disabled when the form loads, which is the same state ClearClick
